A population can report its total and maximum fitness and its fittest genome, but nothing about the other end of the ranking. Code that wants the lowest or average fitness, or wants to find the weakest genome to replace, must build the whole statistics object or scan the list itself. The only way to get the best few genomes is to call the method that throws the rest away. The population should answer these questions directly and without changing itself. The existing behaviour of the current members must stay exactly as it is.

The population class has a small set of fitness queries. `TotalFitness` sums every genome whose fitness is defined. `MaximumFitness` takes the largest such value and falls back to `double.MinValue` when there is none. `FittestGenome` returns the genome with the highest defined fitness, or null. `FitnessStatistics` builds a full statistics object in two passes, one for totals and extremes and one for the deviation. `RetainFittest` sorts a copy, reverses it, clears the population and keeps the first `amount` entries. These members only look at the top of the population. The bottom and the middle are reachable only through the statistics object.

That gap matters in practice. To get the lowest fitness, a caller has to build `FitnessStatistics`, which allocates an object and also computes a standard deviation the caller may not need. No member returns the least fit genome, although the class already has the exact pattern for it in `FittestGenome`. No member returns the best few genomes while leaving the population intact, because `RetainFittest` destroys what it does not keep. The solver reads `FittestGenome` and `BioDiversity` from a new generation and harvests into it, so a population is clearly used as a live object that callers inspect repeatedly. Cheap, non-destructive queries suit that use.

I will add three properties: a minimum fitness, an average fitness and a weakest genome. I will also add two methods that return ranked subsets without touching the population, one for the fittest genomes and one for the weakest. Each copies the style of the member it mirrors. Genomes without a defined fitness are skipped in the properties, as in `MaximumFitness` and `FittestGenome`. The sentinel for "nothing defined" matches its counterpart: `MinimumFitness` returns `double.MaxValue`, just as `MaximumFitness` returns `double.MinValue`. `AverageFitness` returns `double.NaN`, which is what `FitnessStatistics` already puts in `AverageFitness` when no genome is included. A caller switching from the statistics object to the property therefore sees the same value in the empty case.

I considered having the new properties simply read from `FitnessStatistics`. That would keep one source of truth, but every call would pay for the second pass and the allocation, and that cost is exactly what makes the statistics object awkward for a quick check. Each of these properties is a single loop, like `MaximumFitness`, so duplicating the pattern is cheaper and easier to read than delegating. The average sums in list order, the same order the statistics object uses: it starts from the first defined value and adds the rest. For the same population the two averages should therefore be bit-identical, not just close.

`WeakestGenome` mirrors `FittestGenome` exactly. It starts at `double.MaxValue` and skips a candidate whose fitness is `>=` the current best. On ties it keeps the first genome in list order, just as `FittestGenome` keeps the first one by skipping `<=`. One symmetric oddity carries over. `FittestGenome` returns null if every defined fitness equals `double.MinValue`, and `WeakestGenome` will return null if every defined fitness equals `double.MaxValue`. Both are unrealistic values, and I prefer matching the existing member to inventing a different rule.

For the ranked subsets, the key choice is the ordering. `RetainFittest` relies on the genome's own comparison through `Sort()` followed by `Reverse()`. It does not filter out undefined genomes, unlike `HarvestFittest`, which first removes them with `GP_Genome.IsUndefinedPredicate`. I want `GetFittest` to return exactly the genomes `RetainFittest` would keep, so I will use the same sort and reverse without filtering. Then `RetainFittest` can call `GetFittest` and the two cannot drift apart. Where unsolved genomes end up is decided by the genome comparison, probably the same as today. Neither the query nor the retain step changes that placement.

`RetainFittest` keeps its two early exits. It still clears on `amount <= 0`, and it still returns untouched when `amount >= Count`, so it never reorders a population it does not shrink. Only the final step changes, from `elite.GetRange(0, amount)` to the list `GetFittest(amount)` returns. In that branch `amount` is strictly between zero and `Count`, so `GetFittest` sorts a full copy, reverses it and trims it to `amount`. That is the same set and order as before. Existing tests that call `RetainFittest(5)` and then check the best fitness keep their meaning.

`GetFittest` itself returns an empty list for a non-positive amount. It returns the whole population ranked fittest first when the amount is at least the count. Otherwise it returns the first `amount` entries of the ranking. It trims with `RemoveRange` on the copy rather than making another list with `GetRange`, because the copy is private and can be cut in place. It never returns the population itself, so a caller can modify the result freely.

`GetWeakest` does the same with an ascending sort and no reverse. With distinct fitness values it gives the exact opposite end of the ranking. Because `List.Sort` is unstable, ties may come out in a different order than the reversed list would give. That is acceptable, and `RetainFittest` already has the same property for ties.

A concrete case: take a population of four genomes with fitnesses 0.2, 0.8 and 0.5 and one genome not yet solved. Today `TotalFitness` gives 1.5, `MaximumFitness` gives 0.8 and `FittestGenome` the 0.8 genome, and nothing cheaper than `FitnessStatistics` reveals 0.2 or 0.5. With the new members, `MinimumFitness` is 0.2, `AverageFitness` is 1.5 / 3 = 0.5 (the unsolved genome counts in neither sum nor divisor), and `WeakestGenome` is the 0.2 genome. A fresh population where nothing is solved gives `double.MaxValue`, `double.NaN` and null.

A second case covers the ranked lists. Take three solved genomes with fitnesses 0.2, 0.8 and 0.5. `GetFittest(2)` returns the 0.8 and 0.5 genomes in that order, and the population still holds three. `GetWeakest(1)` returns the 0.2 genome. `GetFittest(10)` returns all three, ranked. `RetainFittest(2)` still shrinks the population to the 0.8 and 0.5 genomes, exactly as before.

Two documentation details come with this. The summary of `MaximumFitness` currently ends in a stray semicolon and does not say what happens when no fitness is defined. Now that `MinimumFitness` documents its sentinel, I will state the `double.MinValue` fallback on `MaximumFitness` too, so the pair reads consistently. The comment on `RetainFittest` still describes what it does and needs no change.

Nothing existing is renamed, and no existing result, exception or order changes. Every current use keeps compiling and behaving as it does today: the solver's harvest and fittest lookup, the species creating populations, the statistics interface exposing its population, and the test calls. The new names do not collide with anything in `List<GP_Genome>`. The new methods return `List<GP_Genome>`, and `System.Collections.Generic` is already imported, so no new import is needed.

Tests should pin down several things. `MinimumFitness` equals `FitnessStatistics.MinimumFitness` on a solved population, and `AverageFitness` equals `FitnessStatistics.AverageFitness`. Both show their sentinels when nothing is solved. `WeakestGenome` is the same instance as `last[last.IndexOf(last.WeakestGenome.GenomeId)]`, in the style of the existing fittest check. `GetFittest(n)` leaves `Count` unchanged and its first element has `MaximumFitness`. `GetWeakest(n)` starts at `MinimumFitness`. `RetainFittest` on a copy gives the same genomes in the same order as `GetFittest` with the same amount.

@@ -54,7 +54,30 @@
     }
 
     /// <summary>
-    /// Gets the maximum fitness in this population;
+    /// Gets the average fitness of all genomes in this population
+    /// that have a defined fitness, or <see cref="double.NaN"/> if
+    /// no genome has been solved yet.
+    /// </summary>
+    public double AverageFitness
+    {
+      get
+      {
+        double tot = 0.0;
+        int count = 0;
+        foreach (GP_Genome individual in this)
+        {
+          if (!individual.FitnessDefined) continue;
+          tot += individual.FitnessInternal;
+          count++;
+        }
+        if (count == 0) return double.NaN;
+        return tot / count;
+      }
+    }
+
+    /// <summary>
+    /// Gets the maximum fitness in this population, or
+    /// <see cref="double.MinValue"/> if no genome has a defined fitness.
     /// </summary>
     public double MaximumFitness
     {
@@ -69,6 +92,22 @@
     }
 
     /// <summary>
+    /// Gets the minimum fitness in this population, or
+    /// <see cref="double.MaxValue"/> if no genome has a defined fitness.
+    /// </summary>
+    public double MinimumFitness
+    {
+      get
+      {
+        double min = double.MaxValue;
+        foreach (GP_Genome individual in this)
+          if (individual.FitnessDefined)
+            min = Math.Min(min, individual.FitnessInternal);
+        return min;
+      }
+    }
+
+    /// <summary>
     /// Gets the fittest <see cref="GP_Genome"/> in this 
     /// population, or null if no such genome exists.
     /// </summary>
@@ -82,6 +121,29 @@
         {
           if (!current.FitnessDefined) continue;
           if (current.FitnessInternal <= val) continue;
+
+          val = current.FitnessInternal;
+          genome = current;
+        }
+        return genome;
+      }
+    }
+
+    /// <summary>
+    /// Gets the least fit <see cref="GP_Genome"/> in this 
+    /// population, or null if no such genome exists.
+    /// Genomes without a defined fitness are ignored.
+    /// </summary>
+    public GP_Genome WeakestGenome
+    {
+      get
+      {
+        double val = double.MaxValue;
+        GP_Genome genome = null;
+        foreach (GP_Genome current in this)
+        {
+          if (!current.FitnessDefined) continue;
+          if (current.FitnessInternal >= val) continue;
 
           val = current.FitnessInternal;
           genome = current;
@@ -325,6 +387,41 @@
     }
 
     /// <summary>
+    /// Gets the top genomes sorted by their fitness, fittest first,
+    /// without modifying this population. The ranking is the same
+    /// one used by <see cref="RetainFittest"/>.
+    /// </summary>
+    /// <param name="amount">Maximum number of genomes to return.</param>
+    /// <returns>A new list with at most <paramref name="amount"/> genomes.</returns>
+    public List<GP_Genome> GetFittest(int amount)
+    {
+      if (amount <= 0) return new List<GP_Genome>();
+
+      List<GP_Genome> ranked = new List<GP_Genome>(this);
+      ranked.Sort(); ranked.Reverse();
+      if (amount < ranked.Count)
+        ranked.RemoveRange(amount, ranked.Count - amount);
+      return ranked;
+    }
+
+    /// <summary>
+    /// Gets the bottom genomes sorted by their fitness, least fit first,
+    /// without modifying this population.
+    /// </summary>
+    /// <param name="amount">Maximum number of genomes to return.</param>
+    /// <returns>A new list with at most <paramref name="amount"/> genomes.</returns>
+    public List<GP_Genome> GetWeakest(int amount)
+    {
+      if (amount <= 0) return new List<GP_Genome>();
+
+      List<GP_Genome> ranked = new List<GP_Genome>(this);
+      ranked.Sort();
+      if (amount < ranked.Count)
+        ranked.RemoveRange(amount, ranked.Count - amount);
+      return ranked;
+    }
+
+    /// <summary>
     /// Retains only the top genomes sorted by their fitness.
     /// </summary>
     /// <param name="amount">Number of genomes to retain.</param>
@@ -333,10 +430,9 @@
       if (amount <= 0) { this.Clear(); return; }
       if (amount >= Count) return;
 
-      List<GP_Genome> elite = new List<GP_Genome>(this);
-      elite.Sort(); elite.Reverse();
+      List<GP_Genome> elite = GetFittest(amount);
       this.Clear();
-      this.AddRange(elite.GetRange(0, amount));
+      this.AddRange(elite);
     }
 
     #endregion
